The window with the warehouse documents generated for a realisation builds its list once, when it opens, and offers nothing but Close. If another document is generated for the same realisation while the window is open, the user has to close it and open it again to be sure of seeing the current set. Please let the user reload the list from inside the window, with a button labelled "Odśwież", for the same realisation. The window should otherwise open, look and close as it does now, and repeated reloads must not leave old lists behind in memory.

The constructor takes vrpRealizacjaID, runs InitializeComponent, builds one UC_WygenerowaneDokumenty with that id, docks it to fill and adds it to grpDokumenty. After that the window never touches the list again. The id is not kept either: it exists only as a constructor parameter, so once the window is open nothing in it could ask for the same realisation a second time. The header comment says as much, describing a window whose only button is Close.

That makes the window a snapshot. Documents for a realisation can probably be generated from another workstation while this window is open, and the person looking at it has no way to tell whether the list is still complete. Closing and reopening works, because a new window builds a new list, but it is a detour for something the window could do itself with what it was already given.

The reload has to go through something I know the list control offers, and what this window relies on is its constructor taking the id. Calling a refresh method on the control would be neater if it has one, but that would have to be checked and might mean changing the control too. Building a fresh instance follows exactly the route the window takes on opening, so a reload gives what reopening would give. The cost is that any selection, sorting or scroll position in the old list is probably lost, which I accept for an action the user asks for explicitly.

So the id moves into a readonly field, and the building of the list moves out of the constructor into WczytajDokumenty, which serves both the first display and every reload. The constructor still calls it only after InitializeComponent, since the group box must exist by then, and the existing comment about that order stays valid as it is. The constructor signature does not change, so Cl_Realizacja, which creates the window with its own ID in a using statement, keeps working as it is.

Order and clean-up matter inside the method. I create the new list before touching the old one, so if its constructor throws, the user still has the previous list on screen instead of an empty group box. If the control fetches its data later than its constructor, that protection does not reach the fetch, and I do not claim more than that. The old list then has to be both removed and disposed: a form disposes the controls it still holds, so one that is merely taken out of grpDokumenty would escape the caller's using statement and stay alive. On the first call vruDokumenty is null, so that step is skipped.

Take a window opened for id 17. Today one control is built with 17, and it remains the same instance until the window closes, however many documents appear in the meantime. With the change, opening still builds one control with 17; pressing the button builds a second with 17, disposes the first and leaves grpDokumenty holding only the second. Three presses mean four controls built in total, three of them disposed and one displayed.

The button is a SimpleButton from the same DevExpress namespace as the group control. The client area is 584 by 361, so a 75 by 23 button at 4, 330 ends at 353 and fits inside it. Anchoring it to the bottom left keeps it in that corner if the window is resized. I set no DialogResult on it, so pressing it does not close the window. The base form might place something in that corner, so one look at the running window is worthwhile.

A test should pin down that after the button is clicked the group box contains exactly one list, that it is a different instance from the first, and that the first is disposed. It should also check that the window is still open afterwards. The header comment has to change too, because Close is no longer the only button.

@@ -1,6 +1,7 @@
 /*
- * Window with Close as its only button. It hosts a UC_WygenerowaneDokumenty for one realisation
- * id, filling the group box, with Save hidden and Cancel relabelled.
+ * Window with two buttons, Refresh and Close. It hosts a UC_WygenerowaneDokumenty for one
+ * realisation id, filling the group box, with Save hidden and Cancel relabelled. Refresh
+ * replaces the hosted list with a new one for the same id.
  */
 using System.Windows.Forms;
 using elmeTia.Controls.BaseForms.View;
@@ -12,20 +13,44 @@
     {
         private DevExpress.XtraEditors.GroupControl grpDokumenty;
         private UC_WygenerowaneDokumenty vruDokumenty;
+        private DevExpress.XtraEditors.SimpleButton btnOdswiez;
+        private readonly int realizacjaID;
 
         public Frm_WygenerowaneDokumenty(int vrpRealizacjaID)
         {
             InitializeComponent();
+            realizacjaID = vrpRealizacjaID;
             // The list is created after InitializeComponent because the group box it is added to
             // must already exist.
-            vruDokumenty = new UC_WygenerowaneDokumenty(vrpRealizacjaID);
-            vruDokumenty.Dock = DockStyle.Fill;
+            WczytajDokumenty();
+        }
+
+        // Tworzy listę dokumentów od nowa i zastępuje nią poprzednią
+        private void WczytajDokumenty()
+        {
+            // Built before the old list is removed, so that the old one stays if this throws.
+            var vruNowe = new UC_WygenerowaneDokumenty(realizacjaID);
+            vruNowe.Dock = DockStyle.Fill;
+            if (vruDokumenty != null)
+            {
+                // The window disposes only the controls it still holds, so the removed list
+                // has to be disposed here.
+                grpDokumenty.Controls.Remove(vruDokumenty);
+                vruDokumenty.Dispose();
+            }
+            vruDokumenty = vruNowe;
             grpDokumenty.Controls.Add(vruDokumenty);
+        }
+
+        private void btnOdswiez_Click(object sender, System.EventArgs e)
+        {
+            WczytajDokumenty();
         }
 
         private void InitializeComponent()
         {
             this.grpDokumenty = new DevExpress.XtraEditors.GroupControl();
+            this.btnOdswiez = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.grpDokumenty)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,10 +74,21 @@
             this.grpDokumenty.TabIndex = 0;
             this.grpDokumenty.Text = "Wygenerowane dokumenty magazynowe";
             // 
+            // btnOdswiez
+            // 
+            this.btnOdswiez.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnOdswiez.Location = new System.Drawing.Point(4, 330);
+            this.btnOdswiez.Name = "btnOdswiez";
+            this.btnOdswiez.Size = new System.Drawing.Size(75, 23);
+            this.btnOdswiez.TabIndex = 1;
+            this.btnOdswiez.Text = "Odśwież";
+            this.btnOdswiez.Click += new System.EventHandler(this.btnOdswiez_Click);
+            // 
             // Frm_WygenerowaneDokumenty
             // 
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.grpDokumenty);
+            this.Controls.Add(this.btnOdswiez);
             this.IconOptions.ShowIcon = false;
             this.Name = "Frm_WygenerowaneDokumenty";
             this.Padding = new Padding(4);
